The test decoder always tries every symbology the reader knows, so a test can only look at the reported format after a successful read. It cannot say "this must read as a DataMatrix" and find out when it does not. The DataMatrix output is also never checked for its text. Tests should be able to name the expected format and decode only as that format.

Today the private Decode helper rasterises the SVG rectangles and hands the bitmap to a fresh MultiFormatReader through decode(bitmap), with no hints. The reader therefore tries all of its readers in turn and returns whichever symbology matches first. A null result is turned into an InvalidOperationException with the message "The SVG does not decode." The tests then compare result.BarcodeFormat afterwards. That works, but a test has no way to ask for one symbology only. The DataMatrix case only checks the format and never the payload.

I want Decode to take an optional BarcodeFormat? expected, defaulting to null. With null the helper calls decode(bitmap) exactly as now, so every existing call behaves as before. With a format it calls decode(bitmap, hints), where the hints dictionary holds DecodeHintType.POSSIBLE_FORMATS mapped to a one-element List<BarcodeFormat>. ZXing's MultiFormatReader reads that hint as a list of formats and builds its reader set from it, so only the requested symbology is attempted. I keep the single null-to-exception path for both branches, so a restricted read that finds nothing fails with the same message. One alternative is to keep the helper as it is and assert on BarcodeFormat. That still lets the reader pick another symbology, and it does not show that the requested one can be read on its own. Another is to construct a specific reader, such as a DataMatrixReader, in each test. That would spread reader types through the tests, whereas the hint keeps one entry point.

The edge case is a restricted read that fails. MultiFormatReader returns null rather than throwing when none of its readers finds a code. With the reader restricted to QR_CODE, a DataMatrix bitmap should give null, and the helper then throws InvalidOperationException. That makes it a clean negative assertion. Dictionary and List come from System.Collections.Generic, which is probably already in scope through implicit usings, since the file uses LINQ's Select and ToList without an explicit import. DecodeHintType lives in the ZXing namespace, which the file already imports.

The new test should pin two things, using the SVG from RenderCode2DSvg("Hello DataMatrix", "DataMatrix"). Decoding it with expected DATA_MATRIX must return the text "Hello DataMatrix". Decoding it with expected QR_CODE must throw InvalidOperationException. The rasteriser and the existing tests stay unchanged.

Take that same DataMatrix SVG as an example. Today, Decode(svg) tries every reader and reports DATA_MATRIX, and asking for a particular format is not possible. With the new parameter, Decode(svg, BarcodeFormat.DATA_MATRIX) yields a Result whose Text is "Hello DataMatrix". Decode(svg, BarcodeFormat.QR_CODE) gets null from the restricted reader and throws "The SVG does not decode." An existing call such as Decode(barcode.ToString()) in the quiet-zone test passes no format, so it takes the unhinted path and still returns "ABC-12345".

@@ -164,8 +164,22 @@
         Assert.Contains(svg.Descendants(), e => e.Name.LocalName is "polygon" or "rect");
     }
 
-    /// <summary>Rasterises the rectangles of a ZXing SVG (4 px per unit, white border) and decodes them.</summary>
-    private static Result Decode(string svg)
+    [Fact]
+    public void Decode_WithAnExpectedFormatReadsOnlyThatSymbology()
+    {
+        var dataMatrix = RenderSinkBase.RenderCode2DSvg("Hello DataMatrix", "DataMatrix")!;
+
+        // Restricted to DataMatrix, the reader gets the text back; restricted to QR, it finds
+        // nothing, so the helper throws.
+        Assert.Equal("Hello DataMatrix", Decode(dataMatrix, BarcodeFormat.DATA_MATRIX).Text);
+        Assert.Throws<InvalidOperationException>(() => Decode(dataMatrix, BarcodeFormat.QR_CODE));
+    }
+
+    /// <summary>
+    /// Rasterises the rectangles of a ZXing SVG (4 px per unit, white border) and decodes them,
+    /// trying every format unless an expected one is given.
+    /// </summary>
+    private static Result Decode(string svg, BarcodeFormat? expected = null)
     {
         // 4 px per unit, and a 40 px white border gives the decoder a quiet zone around the code.
         const int scale = 4, border = 40;
@@ -187,8 +201,17 @@
 
         // Gray8 is one byte per pixel, with 255 as white and 0 as black.
         var bitmap = new BinaryBitmap(new HybridBinarizer(new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.Gray8)));
+        var reader = new MultiFormatReader();
+        // With an expected format the reader looks only for that symbology, so a code cannot pass
+        // by being read as something else.
+        var result = expected is { } format
+            ? reader.decode(bitmap, new Dictionary<DecodeHintType, object>
+            {
+                [DecodeHintType.POSSIBLE_FORMATS] = new List<BarcodeFormat> { format },
+            })
+            : reader.decode(bitmap);
         // A null result from the reader becomes an exception with a clear message.
-        return new MultiFormatReader().decode(bitmap)
+        return result
             ?? throw new InvalidOperationException("The SVG does not decode.");
     }
 }
